Project-level settings (location delimiter, V7 locations, default cable manufacturer and type) are described as belonging to the current project, but nothing ties them to it. They are never stored with the project. Opening another project keeps whatever the previous one had set, and a new project inherits them too. There is also no way to close a project and return to working without one. Settings should be saved in the project's folder and restored when it opens. A new project should start from the defaults. Closing a project should save its settings and leave the program with no project open.

The workspace holds one `AppSettings` for the whole run. Its `ProjectSettings` is a single `ProjectLevelSettings` made in the `AppSettings` constructor, and the only default its constructor sets is `LocationDelimeter = "."`. `OpenProject` checks that the folder holds a `Project.db`, registers a connection, stores the location, switches `AppMode` to `ProjectMode` and raises `CurrentProjectConnectionChanged`. It never touches `Settings.ProjectSettings`. `NewProject` creates the database and calls `OpenProject`, so it does not touch them either.

The result is that the settings live as long as the process, not as long as a project. Suppose someone opens project A and sets the delimiter to "/". They then open project B, whose author worked with ".". B is shown with "/", and any location names built there use the wrong separator. Creating a brand-new project C afterwards also gives "/", although a new project should start with ".". After a restart every project shows "." again, because nothing was ever written anywhere. The comment on `AppSettings` says the settings belong to the current project, and the code does not live up to it.

A close operation is missing too. Once a project is open, the workspace can only switch to another one. `CurrentProjectConnection` and `CurrentProjectLocation` never go back to null, although other parts already treat null as "no project". `RecordProjectDrawing` returns early on a null connection. The favourites plug-in returns no folder when the location is null, and `ActiveDrawing` already copes with null. Closing is the natural counterpart to opening, and it is also the moment the settings must be written.

For storage I choose a small text file in the project folder next to `Project.db`, named by a new constant beside `ProjectDatabaseName`. Each line holds one "Name=Value" pair. Another option is a table in the project database, but that depends on data-access classes whose shape I would have to check, and it would change the stored database format. Four scalar values do not justify that. XML serialization of the class would also work, but it produces a fresh instance. Callers hold on to `Settings.ProjectSettings`, and the setter on `AppSettings` is private, so I would have to copy the values across anyway. Reading lines by hand and assigning onto the existing instance keeps every reference valid and is easy to follow. A new file changes no existing saved format. Projects without it simply load the defaults.

`ProjectLevelSettings` gains three members. `Reset` puts back the defaults: "." for the delimiter, false for `UseV7Locations`, null for both cable defaults. The constructor now calls it, so the existing default stays in one place. `Load(file)` reads the file if it exists, resets, and applies every line it recognises. `Save(file)` writes the four lines. The order inside `Load` matters: the file is read before `Reset` runs. If the read throws, for example because the file is locked, the settings are left exactly as they were and are not half reset.

Parsing is forgiving. A line without "=", or with "=" in the first position, is skipped. The name is trimmed and unknown names are ignored, so a file written by a later version with extra keys still loads. The value is taken as it stands and not trimmed, because a delimiter could in principle be a space. An empty delimiter value keeps the default ".", since an empty separator cannot split "RACK1.ROOM2". An empty cable value becomes null. That is what makes the round trip exact: `Save` writes a null string as nothing after the "=", so null comes back as null rather than "". `UseV7Locations` is written through `bool.ToString`, which gives "True" or "False" in every culture, and read back with `bool.TryParse`. A value it cannot parse leaves the default false. Values containing a line break would not survive this format. These settings are probably entered in single-line fields, so I accept that limit.

In the workspace, `NewProject` writes a fresh `ProjectLevelSettings` to the new folder before it opens it. The new project therefore starts from defaults on disk and not from whatever the previously open project had. `OpenProject` keeps its existence check first, so asking for a folder with no project still throws the same `FileNotFoundException` and changes nothing. After the check it calls a new public `SaveProjectSettings`. That method writes the current settings into the current project's folder and does nothing when no project is open. Then it loads the target folder's settings, and only after that does it register the connection and update the location, mode and event as before. If loading throws, the previously open project is still the current one and its settings are intact. Reopening the project that is already open saves and reloads the same file, which is harmless.

`CloseProject` does nothing when no project is open. Otherwise it saves the settings, resets them to defaults, clears `CurrentProjectConnection` and `CurrentProjectLocation`, and returns `AppMode` to `DesignMode` only when it is `ProjectMode`. A review mode that a plug-in set stays as it is. Finally it raises `CurrentProjectConnectionChanged` with a null folder. Drawing windows stay open; they are files and can outlive the project. After closing, `RecordProjectDrawing` stops recording them because the connection is null. The connection element stays registered with the EntitySpaces configuration. That is what `Connect` already does for every open, and it is not the concern here.

Raising the changed event on close lets the main window's handler, which refills the project explorer, show that no project is open. That handler probably already copes with no connection, since the explorer has to be filled at startup before any project exists. I still need to check that it handles a null `CurrentProjectConnection`. I document the event so subscribers know that a null folder means a close.

`SaveProjectSettings` is public so that a settings dialog can persist a change right away rather than waiting for a close or switch. Nothing calls it yet apart from the workspace itself. The `AppSettings` comment is rewritten to say where the project settings come from and what they hold when no project is open.

Nothing existing changes for current callers. `NewProject`, `OpenProject` and the event keep their signatures. `ProjectSettings` keeps its private setter, and the instance never changes, so code that cached it sees the loaded values. The one visible difference is intended: opening a project now replaces the project-level settings with that project's, and defaults are used where the project has none.

Here is an example with a project in "C:\P1" whose settings file holds "LocationDelimeter=/" and "UseV7Locations=True". Today, opening it leaves the delimiter at "." and V7 locations off. With the new lines, the delimiter becomes "/", V7 locations are on, and both cable defaults are null. If I then set `DefaultCableType` to "CAT6" and call `CloseProject`, the file holds four lines, ending with "DefaultCableManufacturer=" and "DefaultCableType=CAT6". Afterwards the in-memory delimiter is "." again, the location is null and the mode is `DesignMode`.

A second example: a folder "C:\P2" that has a `Project.db` but no settings file, opened while P1 is current. P1's settings are written to its own folder first. Then P2 finds no file and gets the pure defaults, so P1's "/" does not leak into P2 as it does today.

Tests should round-trip a settings object through `Save` and `Load`, including null cable values and a false flag. They should check that unknown lines and lines without "=" are ignored, that a missing file gives the defaults, and that a failed read leaves values untouched. Workspace tests should confirm that switching projects saves the old settings and loads the new ones, and that a new project starts at the defaults. They should also confirm that `CloseProject` clears the location and connection, leaves a non-project mode alone, and raises the event with a null folder.

@@ -16,6 +16,7 @@
     {
         public const string GlobalEquipmentDatabaseName = "GlobalEquipment.db";
         public const string ProjectDatabaseName = "Project.db";
+        public const string ProjectSettingsFileName = "ProjectSettings.txt";
 
         public Workspace()
         {
@@ -74,6 +75,9 @@
         /// </summary>
         public event WCGenericEventHandler ActiveDrawingQueryContextPopupMenuItems;
 
+        /// <summary>
+        /// Raised after a project is opened, with its folder, and after it is closed, with a null folder.
+        /// </summary>
         public event WCCurrentProjectChangedDelegate CurrentProjectConnectionChanged;
 
         public void QueryActiveDrawingContextPopupMenuItems(object menu)
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// Creates a project folder holding an empty project database, and opens it.
+        /// Creates a project folder holding an empty project database and default project settings,
+        /// and opens it.
         /// </summary>
         public void NewProject(string folder)
         {
@@ -92,22 +97,52 @@
                 throw new IOException(string.Format(Translation.xlate.TR("Workspace|NewProject|A project already exists in {0}."), folder));
             Directory.CreateDirectory(folder);
             ProjectFile.ProjectDatabase.CreateDatabase(Connect("Project:" + Path.GetFullPath(folder), db));
+            new ProjectLevelSettings().Save(Path.Combine(folder, ProjectSettingsFileName));
             OpenProject(folder);
         }
 
         /// <summary>
-        /// Makes the project in this folder the current one.
+        /// Makes the project in this folder the current one. The settings of a project that is
+        /// already open are saved to its folder first, and the new project's settings replace them.
         /// </summary>
         public void OpenProject(string folder)
         {
             string db = Path.Combine(folder, ProjectDatabaseName);
             if (!File.Exists(db))
                 throw new FileNotFoundException(string.Format(Translation.xlate.TR("Workspace|OpenProject|{0} holds no project."), folder), db);
+            SaveProjectSettings();
+            Settings.ProjectSettings.Load(Path.Combine(folder, ProjectSettingsFileName));
             CurrentProjectConnection = Connect("Project:" + Path.GetFullPath(folder), db);
             CurrentProjectLocation = folder;
             AppMode = AppModes.ProjectMode;
             if (CurrentProjectConnectionChanged != null)
                 CurrentProjectConnectionChanged(this, new WCCurrentProjectChangedEventArgs(folder));
+        }
+
+        /// <summary>
+        /// Writes the project-level settings into the current project's folder; does nothing when
+        /// no project is open.
+        /// </summary>
+        public void SaveProjectSettings()
+        {
+            if (CurrentProjectLocation == null) return;
+            Settings.ProjectSettings.Save(Path.Combine(CurrentProjectLocation, ProjectSettingsFileName));
+        }
+
+        /// <summary>
+        /// Saves the current project's settings and closes it, so that no project is open and the
+        /// project-level settings are back at their defaults. Drawing windows stay open.
+        /// </summary>
+        public void CloseProject()
+        {
+            if (CurrentProjectConnection == null) return;
+            SaveProjectSettings();
+            Settings.ProjectSettings.Reset();
+            CurrentProjectConnection = null;
+            CurrentProjectLocation = null;
+            if (AppMode == AppModes.ProjectMode) AppMode = AppModes.DesignMode;
+            if (CurrentProjectConnectionChanged != null)
+                CurrentProjectConnectionChanged(this, new WCCurrentProjectChangedEventArgs(null));
         }
 
         /// <summary>
@@ -173,7 +208,8 @@
     }
 
     /// <summary>
-    /// The program's settings; ProjectSettings belong to the current project.
+    /// The program's settings; ProjectSettings belong to the current project and are loaded from and
+    /// saved to its folder by the workspace. With no project open they hold the defaults.
     /// </summary>
     public class AppSettings
     {
@@ -191,11 +227,25 @@
         public ProjectLevelSettings ProjectSettings { get; private set; }
     }
 
+    /// <summary>
+    /// Settings stored with a project, one "Name=Value" line each in the project's folder.
+    /// </summary>
     public class ProjectLevelSettings
     {
         public ProjectLevelSettings()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts back the defaults of a project that has never changed its settings.
+        /// </summary>
+        public void Reset()
+        {
             LocationDelimeter = ".";
+            UseV7Locations = false;
+            DefaultCableManufacturer = null;
+            DefaultCableType = null;
         }
 
         /// <summary>
@@ -205,5 +255,53 @@
         public bool UseV7Locations { get; set; }
         public string DefaultCableManufacturer { get; set; }
         public string DefaultCableType { get; set; }
+
+        /// <summary>
+        /// Replaces these settings with the ones stored in the file; settings the file does not name,
+        /// or names with an unusable value, keep their defaults. A missing file gives the defaults.
+        /// If the file cannot be read the settings stay as they were.
+        /// </summary>
+        public void Load(string file)
+        {
+            string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            Reset();
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1);
+                switch (name)
+                {
+                    case "LocationDelimeter":
+                        if (value.Length > 0) LocationDelimeter = value;
+                        break;
+                    case "UseV7Locations":
+                        bool v7;
+                        if (bool.TryParse(value.Trim(), out v7)) UseV7Locations = v7;
+                        break;
+                    case "DefaultCableManufacturer":
+                        DefaultCableManufacturer = value.Length == 0 ? null : value;
+                        break;
+                    case "DefaultCableType":
+                        DefaultCableType = value.Length == 0 ? null : value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes these settings to the file, replacing it; a null value is written as empty.
+        /// </summary>
+        public void Save(string file)
+        {
+            File.WriteAllLines(file, new string[]
+            {
+                "LocationDelimeter=" + LocationDelimeter,
+                "UseV7Locations=" + UseV7Locations,
+                "DefaultCableManufacturer=" + DefaultCableManufacturer,
+                "DefaultCableType=" + DefaultCableType
+            });
+        }
     }
 }
